When the user presses Tab in the text box to go on to the next text, the box that has just closed can still lose the keyboard focus afterwards. The tool then treats that as the end of the edit that has just begun, and the next box closes at once or the key press fails with an exception. An edit must be ended or changed only by its own text box and by explicit calls to the tool. Only one edit may be under way at a time, each must be written with its own transaction manager, and its box must always leave the screen with it.

The tool keeps the state of an edit in four separate fields: `_editable`, `_source`, `_transactionManager` and `_adorner`. Those fields describe whichever edit is current, and nothing ties a text box to the edit it was created for. The box's handlers are written against the tool: `LostKeyboardFocus` calls `CommitEdit()`, `TextChanged` writes `Text`, and the key handler reads the fields. That is fine as long as a box never raises an event after its edit has ended.

WPF does not give that guarantee. Taking a focused element out of the visual tree does not move the keyboard focus immediately; the focus is normally re-evaluated later through the dispatcher. If another element takes the focus before that, the old element raises `LostKeyboardFocus` synchronously inside the new element's `Focus()` call. Tab leads straight into this, because the handler commits the first edit, which removes its box, and then starts the next edit in the same key press.

Take a first visual whose text the user has changed to "Speed", and a next visual whose text is "Limit". On Tab, the present `CommitEdit()` clears `_editable`, removes the first box and writes "Speed". `StartEdit` then stores the editable again with the second source, reads "Limit" into `Text` and shows a second box. When `box.Focus()` runs for that box, the first box loses the focus and its handler calls `CommitEdit()`. By now the current edit is the second one, so the second edit is committed with "Limit" and its box is removed.

It gets worse straight after that. Control returns from `box.Focus()` to the comparison of `_editable.HighlightStartPosition`, and `_editable` is null because the nested commit has cleared it. The likely result of Tab is therefore a `NullReferenceException` from the key handler, not just a box that flickers. With the new lines, the first box's handler calls `FinishEdit` with the first edit, which is no longer `_edit`, so the call returns false and the second box stays open with "Limit" in it.

The transaction manager has a related weakness. `FinishEdit` sets `_transactionManager` to null after the transaction has run. If the editable's `SetText` or `FinishEdit` starts another edit inside that transaction, the last assignment wipes the manager of the new edit. When that edit is committed later, the condition `_transactionManager == null` selects the first branch, which calls `editable.FinishEdit` without `SetText`, and the typed text is lost. I do not know of an editable that does this, but the order of the statements allows it.

All of these come from the same cause, so I want one object per edit. A private nested class, `TextEditSession`, holds the editable, the source and the transaction manager as read-only properties, and it also owns the adorner. The tool keeps a single `_edit` field that is null when no edit is under way. `IsEditing` and `CurrentlyEditingElement` read from it and keep their meaning, including null for the element when there is no edit.

The obvious smaller fix is to detach the handlers when the box is removed. That would cover the focus event, but the `TextChanged` and `LostKeyboardFocus` handlers are lambdas, so I would have to keep delegates in yet more fields, and the cleared transaction manager would remain. A flag that suppresses commits while a new box takes the focus is weaker still, because it would also hide a genuine loss of focus during that time. Comparing the session a handler belongs to with `_edit` answers the actual question, which is whether this box is still the current one.

`FinishEdit` therefore takes the session as a parameter and returns false when it is null or is not `_edit`. `CommitEdit` and `CancelEdit` pass `_edit`, so for callers they still act on the edit under way, and committing without one still returns false. The `_edit` field is cleared before the box is removed, as `_editable` is today, so a focus event raised during the removal is ignored too. The transaction keeps its "Edit Text" name and its `TransactionPurpose.User`.

The same comparison protects `Text`. A box that has been closed can still change its content, for example when an input method completes a composition as the focus leaves. At present that would overwrite the text that has just been read for the next edit. The new `TextChanged` handler copies `box.Text` only while its session is current.

The key handler gets the session instead of the sender. A closed box can briefly keep the focus, so a key could still reach it. Today, Tab in that state would copy a null `_editable` and then call `EditText` on it. With the session check at the top, the handler simply returns and leaves the event unhandled. For a current box, Escape still cancels, Enter still commits, and Tab still commits before it asks the editable for the next or previous visual.

`StartEdit` also needs care, because the commit before it may itself have started an edit. Simply overwriting `_edit` would leave that edit's box on screen, and since its handlers would then ignore everything, the user could not even close it. I call `CommitEdit()` in `StartEdit` once the source is known not to be empty. In the ordinary case nothing is under way at that point and the call does nothing. An empty source still returns false and starts no edit.

Removal of the box gets more reliable as well. `RemoveTextBox` now asks `AdornerLayer.GetAdornerLayer` for the layer of the adorned element at the moment of removal. If that element has left the visual tree in the meantime, the lookup gives null, and the null-conditional call silently skips the removal. The session remembers the layer it added the adorner to and removes it from exactly that layer. Removing an adorner that the layer has already dropped by itself should be harmless in WPF.

The public members keep their names and signatures. Callers such as the panel tool and the diagram text view model get the tool from `GetTextTool` and call `EditText` with an element, and that still works for them. The caret placement keeps its four cases; the three conditions merely read `HighlightStartPosition` from the session's editable, which cannot become null halfway through the method.

A test should run on an STA thread with a real window, an activated designer and an editable that has two visuals. After Tab from the first, it should check that `IsEditing` is true, that `CurrentlyEditingElement` is the second visual, that `Text` is "Limit", and that "Speed" was set once on the first. A second test should use an editable that starts another edit inside its own `FinishEdit`, and check that the later commit goes through `SetText` in a transaction. A third should take the adorned element out of the tree before cancelling, and check that the layer no longer holds the adorner.

@@ -19,10 +19,8 @@
     /// </summary>
     public class TextToolViewModel : DesignerToolViewModel
     {
-        private ITextEditable _editable;
-        private PlatformVisual _source = PlatformVisual.NullVisual;
-        private ITransactionManager _transactionManager;
-        private Adorner _adorner;
+        // The edit under way, or null when there is none.
+        private TextEditSession _edit;
 
         /// <summary>Gets the text tool of a designer's tool set, or null when it offers none.</summary>
         /// <param name="designer">The designer.</param>
@@ -52,10 +50,10 @@
         }
 
         /// <summary>Gets the visual whose text is edited, or null when no edit is under way.</summary>
-        public FrameworkElement CurrentlyEditingElement => _source.AsFrameworkElement;
+        public FrameworkElement CurrentlyEditingElement => _edit?.Source.AsFrameworkElement;
 
         /// <summary>Gets whether an edit is under way.</summary>
-        public bool IsEditing => _editable != null;
+        public bool IsEditing => _edit != null;
 
         /// <summary>Gets or sets the text typed in the editor.</summary>
         public string Text { get; set; }
@@ -88,13 +86,13 @@
         /// <returns>Whether the edit was kept; false when none was under way.</returns>
         public bool CommitEdit()
         {
-            return FinishEdit(TextEntryEditResult.CommitEdit);
+            return FinishEdit(_edit, TextEntryEditResult.CommitEdit);
         }
 
         /// <summary>Cancels the edit under way: the model keeps its text.</summary>
         public void CancelEdit()
         {
-            FinishEdit(TextEntryEditResult.CancelEdit);
+            FinishEdit(_edit, TextEntryEditResult.CancelEdit);
         }
 
         /// <inheritdoc />
@@ -110,71 +108,76 @@
             {
                 return false;
             }
-            _editable = editable;
-            _source = source;
-            _transactionManager = transactionManager;
+            // The commit of the previous edit may itself have started an edit; only one is under way at a time.
+            CommitEdit();
+            var edit = new TextEditSession(editable, source, transactionManager);
+            _edit = edit;
             Text = editable.GetText(source);
             if (Designer?.IsActivated == true)
             {
-                ShowTextBox();
+                ShowTextBox(edit);
             }
             return true;
         }
 
-        private bool FinishEdit(TextEntryEditResult result)
-        {
-            var editable = _editable;
-            var source = _source;
-            if (editable == null)
+        private bool FinishEdit(TextEditSession edit, TextEntryEditResult result)
+        {
+            // A text box can lose the focus after its edit has ended; that must not end the edit that followed it.
+            if (edit == null || edit != _edit)
             {
                 return false;
             }
-            _editable = null;
-            _source = PlatformVisual.NullVisual;
-            RemoveTextBox();
+            _edit = null;
+            edit.RemoveTextBox();
             var kept = false;
-            if (result == TextEntryEditResult.CancelEdit || _transactionManager == null)
-            {
-                kept = editable.FinishEdit(source, result);
+            if (result == TextEntryEditResult.CancelEdit || edit.TransactionManager == null)
+            {
+                kept = edit.Editable.FinishEdit(edit.Source, result);
             }
             else
             {
                 var text = Text;
-                _transactionManager.TransactTopLevel("Edit Text", TransactionPurpose.User, () =>
-                {
-                    editable.SetText(source, text);
-                    kept = editable.FinishEdit(source, result);
+                edit.TransactionManager.TransactTopLevel("Edit Text", TransactionPurpose.User, () =>
+                {
+                    edit.Editable.SetText(edit.Source, text);
+                    kept = edit.Editable.FinishEdit(edit.Source, result);
                 });
             }
-            _transactionManager = null;
             return kept;
         }
 
-        private void ShowTextBox()
-        {
-            var adorned = _source.AsFrameworkElement;
+        private void ShowTextBox(TextEditSession edit)
+        {
+            var adorned = edit.Source.AsFrameworkElement;
             var layer = adorned == null ? null : AdornerLayer.GetAdornerLayer(adorned);
             if (layer == null)
             {
                 return;
             }
             var box = new TextBox { Text = Text, MinWidth = adorned.ActualWidth };
-            _editable.CustomizeTextBox(new PlatformVisual(box));
-            box.TextChanged += (sender, e) => Text = box.Text;
-            box.PreviewKeyDown += OnTextBoxKeyDown;
-            box.LostKeyboardFocus += (sender, e) => CommitEdit();
-            _adorner = new ControlAdorner(adorned, box);
-            layer.Add(_adorner);
+            edit.Editable.CustomizeTextBox(new PlatformVisual(box));
+
+            // The handlers act for the edit the box was made for, never for one that was started later.
+            box.TextChanged += (sender, e) =>
+            {
+                if (edit == _edit)
+                {
+                    Text = box.Text;
+                }
+            };
+            box.PreviewKeyDown += (sender, e) => OnTextBoxKeyDown(edit, e);
+            box.LostKeyboardFocus += (sender, e) => FinishEdit(edit, TextEntryEditResult.CommitEdit);
+            edit.AddTextBox(layer, new ControlAdorner(adorned, box));
             box.Focus();
-            if (_editable.HighlightStartPosition == TextEntryStartPosition.SelectAllText)
+            if (edit.Editable.HighlightStartPosition == TextEntryStartPosition.SelectAllText)
             {
                 box.SelectAll();
             }
-            else if (_editable.HighlightStartPosition == TextEntryStartPosition.Beginning)
+            else if (edit.Editable.HighlightStartPosition == TextEntryStartPosition.Beginning)
             {
                 box.CaretIndex = 0;
             }
-            else if (_editable.HighlightStartPosition == TextEntryStartPosition.SelectLastWord)
+            else if (edit.Editable.HighlightStartPosition == TextEntryStartPosition.SelectLastWord)
             {
                 var text = box.Text ?? string.Empty;
                 var start = text.LastIndexOf(' ') + 1;
@@ -186,18 +189,13 @@
             }
         }
 
-        private void RemoveTextBox()
-        {
-            var adorner = _adorner;
-            _adorner = null;
-            if (adorner != null)
-            {
-                AdornerLayer.GetAdornerLayer(adorner.AdornedElement)?.Remove(adorner);
-            }
-        }
-
-        private void OnTextBoxKeyDown(object sender, KeyEventArgs e)
-        {
+        private void OnTextBoxKeyDown(TextEditSession edit, KeyEventArgs e)
+        {
+            if (edit != _edit)
+            {
+                // The box is closed already and only still holds the focus.
+                return;
+            }
             if (e.Key == Key.Escape)
             {
                 CancelEdit();
@@ -211,13 +209,65 @@
             else if (e.Key == Key.Tab)
             {
                 // Tab commits and goes on to the next visual's text (Shift+Tab to the previous one).
-                var editable = _editable;
-                var source = _source;
-                var transactionManager = _transactionManager;
                 CommitEdit();
                 var navigate = Keyboard.Modifiers == ModifierKeys.Shift ? TextEditorNavigation.PreviousVisual : TextEditorNavigation.NextVisual;
-                StartEdit(editable, editable.EditText(source, navigate), transactionManager);
+                StartEdit(edit.Editable, edit.Editable.EditText(edit.Source, navigate), edit.TransactionManager);
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// One edit of one visual's text, from its start to its commit or cancel, with the text box shown for it. The
+        /// events of a text box are matched to the edit under way by this object.
+        /// </summary>
+        private sealed class TextEditSession
+        {
+            private AdornerLayer _layer;
+            private Adorner _adorner;
+
+            /// <summary>Creates the session of an edit; no text box is shown yet.</summary>
+            /// <param name="editable">What edits the text.</param>
+            /// <param name="source">The visual whose text is edited.</param>
+            /// <param name="transactionManager">The transaction manager the text is committed with, or null.</param>
+            public TextEditSession(ITextEditable editable, PlatformVisual source, ITransactionManager transactionManager)
+            {
+                Editable = editable;
+                Source = source;
+                TransactionManager = transactionManager;
+            }
+
+            /// <summary>Gets what edits the text.</summary>
+            public ITextEditable Editable { get; }
+
+            /// <summary>Gets the visual whose text is edited.</summary>
+            public PlatformVisual Source { get; }
+
+            /// <summary>Gets the transaction manager the text is committed with, or null.</summary>
+            public ITransactionManager TransactionManager { get; }
+
+            /// <summary>Puts the adorner that holds the text box on a layer.</summary>
+            /// <param name="layer">The layer.</param>
+            /// <param name="adorner">The adorner.</param>
+            public void AddTextBox(AdornerLayer layer, Adorner adorner)
+            {
+                _layer = layer;
+                _adorner = adorner;
+                layer.Add(adorner);
+            }
+
+            /// <summary>
+            /// Takes the text box off the layer it was put on, even when the edited visual has left the visual tree.
+            /// </summary>
+            public void RemoveTextBox()
+            {
+                var layer = _layer;
+                var adorner = _adorner;
+                _layer = null;
+                _adorner = null;
+                if (adorner != null)
+                {
+                    layer.Remove(adorner);
+                }
             }
         }
     }
